The graph page of the behavior analysis report can promise a chart it does not have. When the stored graph setting asks for variable spending but its retirement age cannot be read as a number, the page still prints the "Variable Spending Graph" title and the text about one example result, above an empty picture. An unknown graph code also puts an empty chart on the page. The chart title, the summary text and the picture should appear only when a chart has really been drawn. Pages with valid settings must look as they do today.

The chart step reads `ExtendedInformation`, splits it on commas, and lets the number of tokens decide what happens. One token is a code, and "0", "1" and "3" each draw a chart. Two tokens mean the variable spending chart, with the second token as the retirement age. Whatever happens in between, the step ends by turning `newChart` into the image for `Picture1`.

The trouble is that three things which belong together are decided in different places. In the two-token branch, `SummaryLabel` is made visible and `TitleLabel` gets its text before the age is parsed, so neither depends on the outcome of `int.TryParse`. The picture is replaced at the very end, without asking whether anything was drawn into the chart. The existing comments even describe this: the title and summary are shown over a blank chart, and an unmatched code still replaces the picture with an empty one.

Take "1,abc". Today the split gives two tokens, the summary becomes visible, the title becomes "Variable Spending Graph", `TryParse` returns false, `CreateChart` is skipped, and an empty `newChart` is rendered into `Picture1`. A reader of the printed page sees a heading and a sentence about one example result out of many, with nothing underneath to back them up. For a financial report that is worse than a plain gap, because the text vouches for data that is not there.

Now take "7". It is a single token that matches no case, so the title is left alone, but the empty chart still goes into the picture. The same holds for "1,65,70", which has three tokens and enters neither branch, and for a lone comma, which yields no tokens at all because empty entries are dropped. These are milder, since no false title appears, yet they still present an empty chart as though it were a result.

I want one fact, whether a chart was drawn, to govern all three outputs. A local `chartTitle` that starts as null carries that fact without a separate flag: every branch that draws a chart also has a title to give, and no other branch assigns one. A second local, `showSummary`, records that the chart is the variable spending one. After the branches, a single check on `chartTitle` decides whether the picture, the title and the summary are touched.

The smaller alternative is to move the two label assignments inside the `TryParse` condition and stop there. That cures "1,abc" for the labels but leaves the empty picture, and it does nothing for "7". Another is to return early from the unusable cases, but that means an exit for the unmatched code, another for the wrong token count and another for the bad age, and whoever adds a new code later has to remember the same rule. Holding the title back until the end keeps the rule in one spot, and a new case only has to assign a title beside its drawing call.

I also considered printing a notice such as "graph not available". That would be new wording in a client-facing report, and it is a product decision rather than a repair. Leaving the title, summary and picture as the designer set them is the quieter choice. The summary is presumably hidden by default, since the present code has to switch it on.

The order inside the final check matters a little. I render the image first and set the labels afterwards. If a chart class throws while drawing, or the rendering itself throws, control leaves before the labels are reached, so the page does not gain a heading for a picture it never received. At present the title is assigned ahead of the drawing call in every case, so a failure there leaves exactly that mismatch. I leave the way exceptions are handled as it is.

With valid settings the result should be the same as now. "3" sets `chartTitle` to "Retirement Age Results Success Rate Graph", draws through `CreateChart2`, renders, and then assigns that text. "1,65" parses to 65, draws with `RetireAge` 65, and ends with the "Variable Spending Graph" title and a visible summary. For single codes `showSummary` stays false, so the summary is explicitly kept hidden. The comments that describe blank charts, including the closing sentence of the header comment, stop being true and have to be rewritten along with the logic.

A test should pin the pairing rather than any one string. For "0", "1", "3" and "1,65" the matching title is set and the picture receives an image, with the summary visible only for the last. For "7", "1,abc", "1,65,70" and "," the title keeps its default, the summary stays hidden and the picture receives no image. A drawing call that throws is worth one more case, checking that the title is still the default afterwards.

@@ -5,7 +5,8 @@
  * report data and report list row, so these must be set before the report runs. It attaches a
  * sub-report built from the calc data and copies the first behavioral analysis row into the text
  * boxes. It then uses the matching report detail row's ExtendedInformation to choose which chart
- * to draw into an off-screen Chart, and copies that chart into Picture1.
+ * to draw into an off-screen Chart. Only when a chart was drawn is it copied into Picture1 and
+ * given its title and, for the variable spending chart, the summary text.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using Silver.Graphs;
@@ -130,6 +131,11 @@
                     // This chart is never shown directly; it exists only to be turned into an
                     // image for Picture1.
                     Chart newChart = new Chart();
+                    // Stays null unless one of the branches below draws a chart. The title, the
+                    // summary and the picture are all held back until that is known.
+                    string chartTitle = null;
+                    // True only for the variable spending chart.
+                    bool showSummary = false;
                     // ExtendedInformation picks the chart: one token selects a chart by code, two
                     // tokens select the variable spending chart with the second token as the
                     // retirement age.
@@ -138,12 +144,13 @@
                     // success rate chart. "1,65" counts as two tokens.
                     if (1 == arrGraphNeeds.Length)
                     {
-                        // Only codes "0", "1" and "3" draw a chart; any other code leaves the
-                        // title at its designer default and renders an empty chart.
+                        // Only codes "0", "1" and "3" draw a chart; any other code leaves
+                        // chartTitle null, so the page keeps its designer title and gets no
+                        // picture.
                         switch (arrGraphNeeds[0].ToLower())
                         {
                             case "0":
-                                this.TitleLabel.Text = "Retirement Age Results Graph";
+                                chartTitle = "Retirement Age Results Graph";
                                 // ElementPosition values are percentages of the chart: full width,
                                 // starting 10% from the top and 70% high. Cases "1" and "3" use
                                 // the same position and white background.
@@ -153,7 +160,7 @@
                                 }.CreateChart1(newChart, this._silverCalcData, this._silverCalcData.Scenario[0].id);
                                 break;
                             case "1":
-                                this.TitleLabel.Text = "Variable Spending vs. Monte Carlo Graph";
+                                chartTitle = "Variable Spending vs. Monte Carlo Graph";
                                 new BehavioralAnalysisSuccessGraph {
                                     ChartPosition = new ElementPosition(0, 10, 100, 70),
                                     BackColor = Color.White
@@ -162,7 +169,7 @@
                             // Same graph class as case "0", but it calls CreateChart2 instead of
                             // CreateChart1. Every case draws from the first scenario's id.
                             case "3":
-                                this.TitleLabel.Text = "Retirement Age Results Success Rate Graph";
+                                chartTitle = "Retirement Age Results Success Rate Graph";
                                 new BehavioralAnalysisGraph {
                                     ChartPosition = new ElementPosition(0, 10, 100, 70),
                                     BackColor = Color.White
@@ -172,27 +179,33 @@
                     }
                     else if (2 == arrGraphNeeds.Length)
                     {
-                        // The summary text describes one sample run, which only applies to the
-                        // variable spending chart.
-                        this.SummaryLabel.Visible = true;
-                        // This title replaces the designer default whether or not the age parses.
-                        this.TitleLabel.Text = "Variable Spending Graph";
                         // TryParse sets this to 0 when it fails; the value is read only when
                         // parsing succeeds.
                         int retireAge = 0;
-                        // If the age does not parse, no series is drawn, but the title and summary
-                        // text are still shown over a blank chart.
+                        // If the age does not parse, no chart is drawn, so neither the title nor
+                        // the summary text may claim that there is one.
                         if (int.TryParse(arrGraphNeeds[1], out retireAge))
                         {
+                            chartTitle = "Variable Spending Graph";
+                            // The summary text describes one sample run, which only applies to
+                            // the variable spending chart.
+                            showSummary = true;
                             // For "1,65", RetireAge is 65. No ChartPosition or BackColor is set
                             // here, unlike the single-code charts, so this chart uses whatever
                             // values BehavioralVariableSpending already has.
                             new BehavioralVariableSpending { RetireAge = retireAge }.CreateChart(newChart, this._silverCalcData, this._silverCalcData.Scenario[0].id);
                         }
                     }
-                    // Runs for every ExtendedInformation value, so an unmatched code or a wrong
-                    // token count still replaces the picture with an empty chart.
-                    ReportManager.CreateImageFromChart(newChart, this.Picture1);
+                    // An unmatched code, a wrong token count or an unreadable age draws nothing;
+                    // the title, summary and picture are then left as they are.
+                    if (null != chartTitle)
+                    {
+                        ReportManager.CreateImageFromChart(newChart, this.Picture1);
+                        // The labels follow the picture, so a chart that fails to draw or render
+                        // does not leave its title behind.
+                        this.TitleLabel.Text = chartTitle;
+                        this.SummaryLabel.Visible = showSummary;
+                    }
                 }
             }
             catch (Exception x)
